Code in the field editor that only checks whether a component name is free, or only creates, finds and links dialogs, has to depend on the whole repository contract. That hides what such code really needs, and anyone writing a stand-in for it must supply unrelated members such as undo groups and option sources. Please make the name checks and the dialog and variable-link operations available as contracts of their own, so a consumer can ask for just that part. Everything that uses or implements the full contract today must keep working unchanged, with the same signatures.

IFieldEditorRepositoryHelper declares its members in one flat list on top of ILinkableDialogsRepositoryHelper and IScriptEditContextFactory. Descriptor lookups sit next to RemoveLinkedVariables and CreateOrUpdateDialog, then come the name checks, then FindDialog, and further down the two variable-to-dialog link members. These are separate jobs, and the ordering mixes them: creating a dialog and finding one are split by three name checks. A consumer has no way to say which job it needs, because the only type on offer is the whole thing.

The cost shows wherever a parameter is typed. A validator that only wants to know whether a name is taken must accept an object that can also unlink variables and write option sources. A test stand-in for that validator must implement all of it, including everything the two base interfaces ask for. The need is therefore about the shape of the contract, not about any behaviour behind it.

I split two groups out into smaller interfaces and let the full one inherit them. IFieldEditorNameChecks takes DoesComponentNameAlreadyExist and the two conflict checks that return a Tuple. IFieldEditorDialogAccess takes CreateOrUpdateDialog, FindDialog, RemoveLinkedVariables, SetVariableLinkedDialogAsync and GetVariableLinkedDialog. Both groups are self-contained: the first answers questions about a name, the second deals with dialogs and the variables tied to them.

The obvious alternative is to declare the small interfaces and leave the members in the big one as well. That would make the inherited members hidden by identical ones, with compiler warnings and two declarations to keep in step. Moving the declarations means each signature is written once. Another option is to cut the whole list into roles, but I leave the descriptor lookups and the selection variable option source members where they are. The lookups by name and type in particular may overlap with what the linkable dialogs side offers, and moving a member that a sibling base interface also declares would make calls ambiguous. That same question has to be checked for the members I do move, although it is unlikely to bite.

For the implementer nothing should change. FieldEditorRepositoryHelper provides all eight moved members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. A class that implemented one of them explicitly, qualified with IFieldEditorRepositoryHelper, would have to name the smaller interface instead. Any other implementer, probably a test double if one exists, should be checked for that form.

Callers holding the full interface see the same members through inheritance. Take a helper typed as IFieldEditorRepositoryHelper and the call DoesComponentNameAlreadyExist("Weight"): today it binds to the member declared directly on that interface, and afterwards it binds to the one inherited from IFieldEditorNameChecks, reaching the same public method and giving the same bool. The params array on DoesNameConflictWithOtherComponentType moves along with its comment, so passing two CompType values inline, or none, compiles as before. ComputationParametersVM looks up a component by name with CompMask.M_COMPUTED_VAR, and that lookup is not moved.

The gain appears in new code. Suppose a name validator is handed "Weight" and needs one answer. Under the present lines its constructor must take IFieldEditorRepositoryHelper, and a stand-in that says true for "Weight" must also fill in FindDialog, SetSelectionVariableOptionSource and the rest. Under the new lines it can take IFieldEditorNameChecks, and the stand-in has three methods. The real helper converts to the smaller type implicitly, since the full interface inherits it.

One edge is reflection. Asking typeof(IFieldEditorRepositoryHelper) for its methods does not return those of inherited interfaces, so code that enumerates the contract that way would miss the moved members. I think that is improbable here, but a search is cheap. Assemblies compiled against the old shape should simply be rebuilt together with this one, which is the normal course for a contract of this kind. The file's opening comment describes the coverage as one contract, so it gets a sentence saying that part of it now lives in the smaller interfaces.

There is no runtime logic to test, so the useful checks are about types. A test can assign a FieldEditorRepositoryHelper to each of the two smaller interfaces and confirm that a call through the narrow type and one through the full type give the same answer for the same name. A second one can write a minimal stand-in for IFieldEditorNameChecks with only its three methods, which pins down that no unrelated member creeps into it later.

@@ -3,7 +3,9 @@
  * script edit context support to lookups of component descriptors by name, type mask and value
  * type. It also covers name conflict checks, dialog creation and lookup, variable-to-dialog links,
  * selection variable option sources, format and multiple-select queries, undo grouping, and change
- * events.
+ * events. The name checks and the dialog and variable link members are declared in two smaller
+ * interfaces, which the full contract inherits, so that code needing only one of those parts can
+ * depend on that part alone.
  */
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
@@ -17,19 +19,10 @@
 namespace EvmeDex.Platform.Views.Developer
 {
     /// <summary>
-    /// An interface for accessing the functionalities of FieldEditorRepositoryHelper in an abstract fashion.
+    /// The component name checks of the field editor's repository access.
     /// </summary>
-    public interface IFieldEditorRepositoryHelper : ILinkableDialogsRepositoryHelper,
-        IScriptEditContextFactory
+    public interface IFieldEditorNameChecks
     {
-        #region Methods and Properties
-
-        IComponentDescriptor GetComponentDescriptor(string name);
-
-        Task RemoveLinkedVariables(List<string> varList);
-
-        Dialog CreateOrUpdateDialog(string name);
-
         bool DoesComponentNameAlreadyExist(string name);
 
         /// <summary>
@@ -39,8 +32,35 @@
         Tuple<bool, CompType> DoesNameConflictWithOtherComponentType(string name, params CompType[] compTypes);
 
         Tuple<bool, ValType> DoesNameConflictWithOtherComputationValueType(string name, ValType valueType);
+    }
+
+    /// <summary>
+    /// Dialog creation and lookup, and the links between variables and dialogs.
+    /// </summary>
+    public interface IFieldEditorDialogAccess
+    {
+        Dialog CreateOrUpdateDialog(string name);
 
         Dialog FindDialog(string name);
+
+        Task<bool> SetVariableLinkedDialogAsync(string varName, string dlgName);
+
+        IComponentDescriptor GetVariableLinkedDialog(string dialogItemName);
+
+        Task RemoveLinkedVariables(List<string> varList);
+    }
+
+    /// <summary>
+    /// An interface for accessing the functionalities of FieldEditorRepositoryHelper in an abstract fashion.
+    /// </summary>
+    public interface IFieldEditorRepositoryHelper : ILinkableDialogsRepositoryHelper,
+        IScriptEditContextFactory,
+        IFieldEditorNameChecks,
+        IFieldEditorDialogAccess
+    {
+        #region Methods and Properties
+
+        IComponentDescriptor GetComponentDescriptor(string name);
 
         IQueryResult<IComponentDescriptor> GetComponentDescriptorsByType(CompMask typeMask, string sortBy);
 
@@ -49,10 +69,6 @@
         IComponentDescriptor GetComponentDescriptorByNameAndType(string name, CompMask typeMask);
 
         IComponentDescriptor GetComponentDescriptorByNameAndType(string name, CompType compType);
-
-        Task<bool> SetVariableLinkedDialogAsync(string varName, string dlgName);
-
-        IComponentDescriptor GetVariableLinkedDialog(string dialogItemName);
 
         string GetSelectionVariableOptionSource(string selectionVariableName);
         bool SetSelectionVariableOptionSource(string selectionVariableName, string optionSourceName);
